When a value passed for a service-client call cannot be converted to the type its parameter expects, the error does not say which parameter or operation was involved. Report it as an argument error naming both, along with the types and the original cause, so callers can find the bad entry.

When the arguments for a service-client method are filled, each supplied value goes straight to ConvertValue with param.ParameterType. ConvertValue receives only a value and a target type, so whatever it throws can describe the value and that type at best. The parameter name is known at the call in the loop, but nothing there attaches it. With a dictionary of several entries, the caller is left guessing which one was wrong.

I want to add the context where a ParameterInfo is at hand, because it carries the name, the type and, through Member, the method. Giving ConvertValue a name argument would be the other route, but its summary says it handles arrays, so it probably converts elements as well as whole parameters, and a name would have to be threaded through for little gain. A small wrapper keeps the conversion rules as they are. It catches Exception broadly, since the steps listed in that summary can fail with several exception types, such as format, cast or overflow errors.

Take a parameter named count of type int on a method GetItems. With the text "abc", the present lines let the conversion's own exception out, which probably says only that abc is not valid for an integer. The new lines throw an ArgumentException whose message names count, GetItems, System.String and System.Int32, then ends with the original message. With "5", both give the integer 5. An unsupplied value still never reaches conversion.

The visible difference is the exception type: code that catches FormatException, for instance, would now find it as InnerException. I know of callers that block on the result with GetResult, and whether any of them filters by type still has to be checked. Appending the inner message keeps today's text for anyone who records only Message. A test should pin down the parameter and method names in the message, the preserved inner exception, and an unchanged result for a convertible value.

@@ -553,7 +553,8 @@
                                 }
                                 else
                                 {
-                                    arguments[i] = ConvertValue(supplied, param.ParameterType);
+                                    // A failed conversion is reported with the parameter's name.
+                                    arguments[i] = ConvertArgument(supplied, param);
                                 }
                             }
 
@@ -642,6 +643,23 @@
         }
 
         /// <summary>
+        /// Converts a supplied, non-null value for one service-client parameter. A failure becomes
+        /// an ArgumentException that names the parameter and its method and keeps the cause.
+        /// </summary>
+        private static object ConvertArgument(object value, ParameterInfo parameter)
+        {
+            try
+            {
+                return ConvertValue(value, parameter.ParameterType);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("The value for parameter '{0}' of {1} could not be converted from {2} to {3}: {4}",
+                    parameter.Name, parameter.Member.Name, value.GetType(), parameter.ParameterType, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Tries conversions from most direct to most general: type default for null, the value
         /// itself when assignable, then arrays, enums, Guid, Convert.ChangeType, a TypeDescriptor
         /// converter, and finally ChangeType applied to the value's text. A failure in that last
